Prompt maps in activity JSON need one entry per activity name, so when several activities should get the same dialogue or notification the text has to be written out again for each. A key that lists several names, such as "Happy, Sad", is kept as one literal name, and neither activity gets its prompt. Let a key in promptDialogue and promptNotification list several activity names separated by commas, "Default" included. An entry written for one name alone must win over a shared one, and contradictory shared entries should be reported. Existing single-name data must behave as it does now.

Both prompt maps are plain string dictionaries filled straight from JSON, and pre-processing does only one thing to them: it makes sure each has a "Default" entry. Whatever key the author writes is the key that ends up in the map. There is no notion of one text serving several activities, so an author who wants that has to repeat the value under every name and keep the copies in step by hand.

The consumer side explains why a combined key does nothing useful today. ActivityService asks each map whether it contains the name of the activity that is trying to run, and uses the "Default" entry as the general answer. That is an exact match on a single name. A key reading "Happy, Sad" equals neither "Happy" nor "Sad", so it can never answer for either of them.

The best place to solve this is therefore the data and not the lookup. If the maps already hold one entry per name by the time anyone queries them, the existing lookups work untouched. The alternative is a resolving method on this class that searches shared keys on demand, but every consumer would have to switch to it, and any that kept indexing the dictionary directly would silently miss shared entries. Pre-processing is also where the maps are already completed with "Default", so filling in further entries there matches the job that step has.

A comma is the natural separator for a list of names in a JSON key, and I trim the blanks around each name so that "Happy, Sad" and "Happy,Sad" mean the same. Empty pieces, as left by a trailing or doubled comma, are skipped, so they never create an entry with an empty name. Matching stays case-sensitive, because the dictionaries are.

Take promptDialogue with the single entry "Happy, Sad" mapped to BusyDialogue. Under the present lines the map ends up with that literal key plus "Default" mapped to DefaultDialogue, and a query for "Sad" finds nothing of its own. Under the new lines the map also holds "Happy" and "Sad", both mapped to BusyDialogue, and "Default" is still added as before. The same query now finds BusyDialogue.

Precedence needs a clear rule. With "Happy, Sad" mapped to BusyDialogue and "Sad" mapped to SadDialogue, the author has plainly singled out "Sad", so its own entry has to survive wherever it stands in the JSON. Adding a name only when the map lacks it gives exactly that, since all the single-name entries are present before any filling starts. The result is "Happy" mapped to BusyDialogue and "Sad" still mapped to SadDialogue, with no error, because this is a legitimate way to write an exception.

Two shared keys that name the same activity with different values are another matter, since neither is more specific. I keep the first one and report the other through Log.Error, which fits how this class treats bad activity data. To tell this case apart from the deliberate exception, the expansion remembers which names it filled in itself and from which key. If both shared keys carry the same value there is no contradiction and nothing is reported, which also covers a name repeated inside one key. The first one means the first in the dictionary's enumeration order, which for a freshly read map is in practice the order of the JSON.

The order relative to the "Default" step matters. A key such as "Default, Happy" should supply the default text as well, so the expansion has to run before the check for a missing "Default". The other way round, the stock value would already be sitting there as a single-name entry and would beat the author's text. With the expansion first, that key gives both "Default" and "Happy" the written value, and the existing check then finds "Default" present and leaves it alone.

I leave the shared key itself in the map. Removing it would be tidier, but it would also take away an exact match that works today, should any activity name really contain a comma. Keeping it makes the step purely additive: no key is lost and no existing value is overwritten. It also makes a second pass harmless, because every name is then already present and counts as a single-name entry. The shared entries are gathered into a list before anything is added, since adding to a dictionary while enumerating it would throw.

The maps are extended in place, just as "Default" is added now, so a dictionary handed over through FillValues gains the extra entries too. That relies on FillValues being called before pre-processing, which is probably how the flow goes but should be checked; values set afterwards would not be expanded, and would not receive a "Default" either. The property and class comments should describe the shared form, because the JSON keys are what authors look up.

Tests should pin down the plain shared key, spacing and stray commas, the single-name entry winning whether it comes before or after the shared one, "Default" inside a shared key, and two contradictory shared keys keeping the first value. One more should run a map holding only single names and confirm that it gains nothing beyond "Default". Each of these is worth running against both maps, since they go through the same expansion but are passed to it separately.

@@ -1,7 +1,8 @@
 /*
  * Activity carrying blocked-access names and keyed prompt dialogue and notification maps read from
- * JSON. OnInitialise makes sure the collections exist, OnPreProcess adds a "Default" entry to both
- * maps, and OnPostProcess checks the navigation reference and prunes leave blocks that point at a
+ * JSON. A key in either map may name several activities, separated by commas. OnInitialise makes
+ * sure the collections exist, OnPreProcess gives each name in such a key its own entry and adds a
+ * "Default" entry to both maps, and OnPostProcess checks the navigation reference and prunes leave blocks that point at a
  * different room.
  */
 using System;
@@ -16,12 +17,22 @@
 namespace Lantaro.MyChild.Model {
     public class PromptActivity : Activity {
 
+        // Separates the activity names in a prompt key that is shared, e.g. "Happy, Sad".
+        private const char PromptKeySeparator = ',';
+
         [JsonProperty("blockedAccess")]
         public List<string> BlockedAccess { get; protected set; }
 
+        /// <summary>
+        /// Dialogue to fire, keyed by the name of the activity trying to run. A key may list
+        /// several names separated by commas; see ExpandSharedKeys.
+        /// </summary>
         [JsonProperty("promptDialogue")]
         public Dictionary<string, string> PromptDialogue { get; protected set; }
 
+        /// <summary>
+        /// Notification to use, keyed in the same way as PromptDialogue.
+        /// </summary>
         [JsonProperty("promptNotification")]
         public Dictionary<string, string> PromptNotification { get; protected set; }
 
@@ -33,6 +44,10 @@
 
         protected override void OnPreProcess() {
             base.OnPreProcess();
+            // Shared keys come first, since one of them may supply the Default entry.
+            ExpandSharedKeys(PromptDialogue, "promptDialogue");
+            ExpandSharedKeys(PromptNotification, "promptNotification");
+
             // An existing Default entry is kept; only a missing one is added, e.g. a map holding
             // only Happy gains Default mapped to DefaultDialogue.
             if (!PromptDialogue.ContainsKey("Default")) {
@@ -84,6 +99,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives every name in a shared key an entry of its own, so that a lookup by a single
+        /// activity name finds it. The shared key itself stays in the map. An entry written for one
+        /// name alone wins over a shared one; if two shared keys disagree about a name, the first
+        /// is kept and the other is logged. Example: "Happy, Sad" mapped to A next to Sad mapped
+        /// to B adds Happy mapped to A and leaves Sad mapped to B.
+        /// </summary>
+        private void ExpandSharedKeys(Dictionary<string, string> prompts, string mapName) {
+            // Collected up front because the map can't be added to while it is enumerated.
+            List<KeyValuePair<string, string>> sharedEntries = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> entry in prompts) {
+                if (entry.Key.IndexOf(PromptKeySeparator) >= 0) {
+                    sharedEntries.Add(entry);
+                }
+            }
+
+            // Names filled in below, each with the shared key it came from.
+            Dictionary<string, string> filledFrom = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in sharedEntries) {
+                foreach (string activityName in SplitSharedKey(entry.Key)) {
+                    if (!prompts.ContainsKey(activityName)) {
+                        prompts.Add(activityName, entry.Value);
+                        filledFrom.Add(activityName, entry.Key);
+                    } else if (filledFrom.ContainsKey(activityName) && prompts[activityName] != entry.Value) {
+                        Log.Error("Activity " + Name + " has different " + mapName + " values for " + activityName + " in \"" + filledFrom[activityName] + "\" and \"" + entry.Key + "\", keeping the first");
+                    }
+                }
+            }
+        }
+
+        // Blank parts, e.g. after a trailing comma, are left out.
+        private static List<string> SplitSharedKey(string key) {
+            List<string> names = new List<string>();
+            foreach (string part in key.Split(PromptKeySeparator)) {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) {
+                    names.Add(trimmed);
+                }
+            }
+            return names;
+        }
+
         protected override void OnInitialise() {
             base.OnInitialise();
 
